The two salon tests that start from a FACIAL line both seed a staff member named MAYA. Both then open GROOM PACKAGE and answer the line editor by picking staff 1, each with its own copy of the same eight lines. If the salon line editor changes, both copies must be fixed alike. The tests should share one way of adding a staffed service line and behave exactly as before.

Today the two salon tests build their first line by hand. Each one inserts a row into TblStaff with the name MAYA, clicks the GROOM PACKAGE tile, and then answers the line editor opened by the FACIAL tile with a lambda. That lambda sets cmbStaff.SelectedValue to 1 and passes the form on to Line("2", "0", new string[0]). The block appears twice, once in Salon_ServiceLine_CashCheckoutStoresSaleAndLedger and once in Salon_LineRaisedWithPlus_IsStoredAtItsQuantity_AndOnceWhenPostedAgainByBank, differing only in a blank line and a comment. The other screens already have AddLine for the same job. The salon version needs one step more, choosing the staff member, so it has no shared helper and was copied instead.

I want a small static helper next to the salon tests. It takes the screen, the category, the service and the quantity. It inserts MAYA, opens the category and answers the editor by choosing staff 1 and then applying Line with that quantity and no discount or add-ons. I also considered a more general wrapper that adds a staff choice to any line editor action. That would be neater, but only these two call sites exist, and both also need the staff row inserted first. Keeping the insert inside the helper ties the hard-coded value 1 to the row that produces it, in one place. The doc comment says that the first staff member in a fresh database gets id 1, which the later StaffID assertions rely on anyway.

The helper adds MAYA each time it runs, so a test must call it only once. Both callers do. The other salon tests do not touch staff and stay as they are. The insert line is moved, not repeated, so the number of staff rows in each test does not change. The helper sits right before the first salon test, so the file keeps its habit of defining helpers near their users, like Pay and Receipts.

Nothing observable changes. With "GROOM PACKAGE", "FACIAL" and quantity "2", the screen still shows "2.00 34.29 1.71 0.00 36.00" in the first test, and the cash checkout still stores TQty 2 and StaffID 1. In the second test a plus click still takes the line to "3.00 51.43 2.57 0.00 54.00", and a reload plus another click gives 72.00 posted to the bank. The comment on the VAT arithmetic in the first test stays above the call.

No check is dropped or loosened. Every Assert in both tests remains, and only the setup that comes before them is shared. Both tests passing unchanged is the proof the refactor is faithful.

@@ -621,20 +621,28 @@
         pos.Hide();
     }
 
+    /// <summary>
+    /// MAYA joins the staff (the first in a fresh database, so id 1), and a service line of the
+    /// given quantity is added by her, with no discount or add-ons. Called once per test.
+    /// </summary>
+    static void AddLineByMaya(Form pos, string category, string service, string qty)
+    {
+        DBSetup.ExecuteNonQuery("insert into TblStaff (NAME) values ('MAYA')");
+        Tile(pos, category);
+        Ui.Answering(() => Tile(pos, service), f =>
+        {
+            Ui.Field<ComboBox>(f, "cmbStaff").SelectedValue = 1;
+            Line(qty, "0", new string[0])(f);
+        });
+    }
+
     [Fact]
     public void Salon_ServiceLine_CashCheckoutStoresSaleAndLedger()
     {
         var pos = Open<SalonMaster>("SALON");
 
-        DBSetup.ExecuteNonQuery("insert into TblStaff (NAME) values ('MAYA')");
-
         // FACIAL 18 at 5% VAT, two, by MAYA: 36, VAT inside it 36 x 5 / 105 = 1.71.
-        Tile(pos, "GROOM PACKAGE");
-        Ui.Answering(() => Tile(pos, "FACIAL"), f =>
-        {
-            Ui.Field<ComboBox>(f, "cmbStaff").SelectedValue = 1;
-            Line("2", "0", new string[0])(f);
-        });
+        AddLineByMaya(pos, "GROOM PACKAGE", "FACIAL", "2");
         Assert.Equal("2.00 34.29 1.71 0.00 36.00", Totals(pos));
 
         // The SAVE menu's cash dialog closed without OK saves nothing.
@@ -658,13 +666,7 @@
     public void Salon_LineRaisedWithPlus_IsStoredAtItsQuantity_AndOnceWhenPostedAgainByBank()
     {
         var pos = Open<SalonMaster>("SALON");
-        DBSetup.ExecuteNonQuery("insert into TblStaff (NAME) values ('MAYA')");
-        Tile(pos, "GROOM PACKAGE");
-        Ui.Answering(() => Tile(pos, "FACIAL"), f =>
-        {
-            Ui.Field<ComboBox>(f, "cmbStaff").SelectedValue = 1;
-            Line("2", "0", new string[0])(f);
-        });
+        AddLineByMaya(pos, "GROOM PACKAGE", "FACIAL", "2");
         DataGridView dtInvoice = Ui.Field<DataGridView>(pos, "dtInvoice");
         var plus = new DataGridViewCellEventArgs(Ui.Field<DataGridViewColumn>(pos, "col_plus").Index, 0);
 
